The Test service's list reads have no size bound. Every GetAll read returns the whole table, and HousesForSale returns every remaining house whenever EndIdx is 0 or less. One request can therefore make the service map and send an arbitrarily large response.

The service should have an optional result limit. When it is positive, the repository-backed list reads return at most that many items, and a HousesForSale page is cut to it as well. Left unset, every operation must answer exactly as it does today. Single reads, CUD operations and the fixed interface sample are unaffected.

Today the service has two kinds of sequence read. The GetAll operations (RootEntityGetAll, ChildEntityListGetAll, GrandChildListEntityGetAll, HouseGetAll and SampleEntityGetAll) pass the whole result of Repository.GetAll(request.GetAuditFields) straight to List. That maps every entity to its data contract. HousesForSale does page its result with Skip and Take. Its own comment says an EndIdx of 0 or less turns into Take(int.MaxValue), which removes the upper bound. So whatever the repository holds is mapped and serialised in full, and the service has no way to refuse an oversized answer.

The cause is simply that nothing in the service holds a bound. Paging depends entirely on what the client puts in the request, and the GetAll requests carry only GetAuditFields, so there is nothing to page them with. The only fix inside this class is a setting on the service that applies to every list read.

I am adding a public int property, MaxListResults, on TestService. The default is 0. Zero or less means unbounded, so a service that never sets it behaves exactly as it does now. Whoever constructs the service can set it to a positive value to cap list responses. TestServiceClient derives from ServiceClientBase<TestService>, so the service type is probably created by that base or by the host. An instance property with a neutral default therefore breaks neither path, and TestService.ServiceName and Name stay as they are.

Next to the property I am adding a private ListLimit. It yields MaxListResults when that is positive and int.MaxValue otherwise. Every GetAll read then uses the same call, Take(ListLimit), and there is no conditional at each call site. Take(int.MaxValue) is already what HousesForSale does for an unbounded page, so the no-limit case reuses a pattern the file has already chosen.

For the five GetAll reads, Take(ListLimit) is appended to the repository call inside the List argument. HousesForSale already passes the result of Skip and Take to List<House, HousesForSaleQueryResultSetDataContract>. So List evidently accepts the sequence that Take produces, and the GetAll results should be accepted the same way. This probably holds for GetAll's return type too, since Take comes from System.Linq and works on any IEnumerable or IQueryable. Putting Take inside the argument also means entities past the limit are never handed to the mapper, so the cost of mapping is cut along with the response.

I considered capping the mapped list after List returns. That would still map everything and throw work away, and it would depend on the concrete return type of List, which this class does not define. Cutting the sequence before mapping is both cheaper and type-neutral.

HousesForSale needs more care, because it already has a page size of its own. Today it computes the count inline: EndIdx minus the effective StartIdx plus one when EndIdx is positive, and int.MaxValue otherwise. I am pulling that expression into a local, pageSize, unchanged. The call then becomes Take(Math.Min(pageSize, ListLimit)). An explicit page smaller than the limit stays exactly as requested. An open-ended page, or an explicit page larger than the limit, is cut to the limit. Math needs System, so the file gains using System alongside System.Linq.

The inverted page keeps its behaviour. With StartIdx 5 and EndIdx 3, pageSize is 3 - 5 + 1 = -1. Math.Min(-1, ListLimit) is still -1, because ListLimit is either positive or int.MaxValue, and Take with a negative count still returns nothing. Skip is untouched, so StartIdx keeps its 1-based meaning, with 0 or less counting as 1.

Some example values. Take SampleEntityGetAll against a repository with 1000 rows. Today the response holds 1000 contracts. With MaxListResults 100 it holds the first 100 in the order GetAll returns them, and with MaxListResults 0 it still holds 1000, since Take(int.MaxValue) keeps all of them. For HousesForSale with StartIdx 3, EndIdx 0 and a limit of 50, the present code runs Skip(2).Take(int.MaxValue) and returns every house from the third on. The new code runs Skip(2).Take(Math.Min(int.MaxValue, 50)) and returns houses 3 to 52. With StartIdx 3 and EndIdx 5, both versions run Skip(2).Take(3), because Math.Min(3, 50) is 3.

I am deliberately leaving several operations alone. The GetById reads, SampleQuerySingle and SaveRootEntity each return a single contract, so a list limit has no meaning for them. The CUD operations return whatever Cud builds. GetITestEntities also goes through List, but it maps a fixed array of two entities built in code rather than a repository read, so capping it would only make the sample confusing. The property's doc comment says which operations are in scope, so nobody expects the limit to reach those.

The truncation is silent. The responses carry no "more available" flag, and I cannot add one without changing response message types defined elsewhere and the wire format clients rely on. So when the limit applies, a client sees a shorter list and cannot tell it apart from a smaller table. That is acceptable for an opt-in setting whose purpose is to protect the service. The doc comment makes clear that it cuts results rather than pages them, and HousesForSale clients who need everything can still walk it page by page with explicit StartIdx and EndIdx values below the limit.

The comments need to stay true. The file header describes how reads map results and that HousesForSale pages and orders its result, so it gains a sentence saying repository-backed list reads are cut to MaxListResults when it is positive. The summary above RootEntityGetAll covers List, so it also explains that Take runs before mapping. The paging comment in HousesForSale currently says Take(int.MaxValue) removes the upper bound and that the inverted case is Take(-1). I am rewording it in terms of the page size, and following it with a note on how ListLimit then bounds that page, using the 50-item example. The GetById summary still correctly says it receives GetAuditFields as the GetAll reads do, because the audit flag is passed exactly as before.

Tests should pin down the boundaries. With MaxListResults at 0, and separately at a negative value, each GetAll read and HousesForSale should return the same counts as before. With a positive limit smaller than the table, each GetAll read should return exactly that many items, and they should be the first ones in repository order. A limit larger than the table should change nothing. HousesForSale needs cases for an open-ended page cut to the limit, an explicit page under the limit left intact, an explicit page over the limit cut, and the inverted StartIdx 5 / EndIdx 3 request still returning an empty list. A last case should check that GetITestEntities still returns both entities when the limit is 1.

@@ -3,9 +3,11 @@
  * operation's response message. Create, update and delete operations pass the request to the
  * generic Cud, typed by entity class, data contract and response message. Read operations call the
  * static Repository of an entity class and map the result to data contracts: ToDataContract for
- * one entity, List for a sequence. HousesForSale also pages and orders its result, and
+ * one entity, List for a sequence. Sequence reads backed by a repository are cut to MaxListResults
+ * items when that limit is positive. HousesForSale also pages and orders its result, and
  * SaveRootEntity loads or creates an entity, applies the contract to it and persists it.
  */
+using System;
 using System.Linq;
 using MDAUnitTests.Entities.Test;
 using MDAUnitTests.Services.Contracts;
@@ -24,6 +26,21 @@
         public const string ServiceName = "MDAUnitTests.Test";
 
         protected override string Name => ServiceName;
+
+        /// <summary>
+        /// The largest number of items a list read returns: the GetAll reads and HousesForSale.
+        /// Zero or less, the default, leaves them unbounded, so a service that never sets it
+        /// answers as before. Items past the limit are dropped, not paged: the response does not
+        /// say that more were available. Single reads, the CUD operations and the fixed
+        /// GetITestEntities sample are not affected.
+        /// </summary>
+        public int MaxListResults { get; set; }
+
+        /// <summary>
+        /// The count to hand to Take for a list read: MaxListResults when it is positive, otherwise
+        /// int.MaxValue, which keeps every item as the unbounded Take of HousesForSale always did.
+        /// </summary>
+        private int ListLimit => MaxListResults > 0 ? MaxListResults : int.MaxValue;
 
         /// <summary>
         /// Every CUD operation has the same shape: only the three type arguments of Cud change, and
@@ -59,28 +76,29 @@
 
         /// <summary>
         /// List maps each entity of the sequence to the contract type named by its second type
-        /// argument.
+        /// argument. Every GetAll read takes at most ListLimit items from the repository before
+        /// List runs, so entities past a positive MaxListResults are never mapped.
         /// </summary>
         public RootEntityGetAllResponseMessage RootEntityGetAll(RootEntityGetAllRequestMessage request) =>
-            Run(request, () => new RootEntityGetAllResponseMessage { QueryResult = List<RootEntity, RootEntityDataContract>(RootEntity.Repository.GetAll(request.GetAuditFields)) });
+            Run(request, () => new RootEntityGetAllResponseMessage { QueryResult = List<RootEntity, RootEntityDataContract>(RootEntity.Repository.GetAll(request.GetAuditFields).Take(ListLimit)) });
 
         public RootEntityGetByIdResponseMessage RootEntityGetById(RootEntityGetByIdRequestMessage request) =>
             Run(request, () => new RootEntityGetByIdResponseMessage { QueryResult = DataContractMapper.ToDataContract<RootEntityDataContract>(RootEntity.Repository.GetById(request.Id, request.GetAuditFields)) });
 
         public ChildEntityListGetAllResponseMessage ChildEntityListGetAll(ChildEntityListGetAllRequestMessage request) =>
-            Run(request, () => new ChildEntityListGetAllResponseMessage { QueryResult = List<ChildEntityList, ChildEntityListDataContract>(ChildEntityList.Repository.GetAll(request.GetAuditFields)) });
+            Run(request, () => new ChildEntityListGetAllResponseMessage { QueryResult = List<ChildEntityList, ChildEntityListDataContract>(ChildEntityList.Repository.GetAll(request.GetAuditFields).Take(ListLimit)) });
 
         public GrandChildListEntityGetAllResponseMessage GrandChildListEntityGetAll(GrandChildListEntityGetAllRequestMessage request) =>
-            Run(request, () => new GrandChildListEntityGetAllResponseMessage { QueryResult = List<GrandChildListEntity, GrandChildListEntityDataContract>(GrandChildListEntity.Repository.GetAll(request.GetAuditFields)) });
+            Run(request, () => new GrandChildListEntityGetAllResponseMessage { QueryResult = List<GrandChildListEntity, GrandChildListEntityDataContract>(GrandChildListEntity.Repository.GetAll(request.GetAuditFields).Take(ListLimit)) });
 
         public HouseGetAllResponseMessage HouseGetAll(HouseGetAllRequestMessage request) =>
-            Run(request, () => new HouseGetAllResponseMessage { QueryResult = List<House, HouseDataContract>(House.Repository.GetAll(request.GetAuditFields)) });
+            Run(request, () => new HouseGetAllResponseMessage { QueryResult = List<House, HouseDataContract>(House.Repository.GetAll(request.GetAuditFields).Take(ListLimit)) });
 
         public HouseGetByIdResponseMessage HouseGetById(HouseGetByIdRequestMessage request) =>
             Run(request, () => new HouseGetByIdResponseMessage { QueryResult = DataContractMapper.ToDataContract<HouseDataContract>(House.Repository.GetById(request.Id, request.GetAuditFields)) });
 
         public SampleEntityGetAllResponseMessage SampleEntityGetAll(SampleEntityGetAllRequestMessage request) =>
-            Run(request, () => new SampleEntityGetAllResponseMessage { QueryResult = List<SampleEntity, SampleEntityDataContract>(SampleEntity.Repository.GetAll(request.GetAuditFields)) });
+            Run(request, () => new SampleEntityGetAllResponseMessage { QueryResult = List<SampleEntity, SampleEntityDataContract>(SampleEntity.Repository.GetAll(request.GetAuditFields).Take(ListLimit)) });
 
         public HousesForSaleResponseMessage HousesForSale(HousesForSaleRequestMessage request) =>
             Run(request, () =>
@@ -89,12 +107,17 @@
                 // to the entity enum by numeric value, so the two enums must keep the same values.
                 var order = (HousesForSaleOrderParamEnum)(request.OrderParam ?? HousesForSaleOrderParamDataContract.NumberOfRoomsDesc);
                 // StartIdx and EndIdx are 1-based and inclusive, and a StartIdx of 0 or less
-                // counts as 1. With StartIdx 3 and EndIdx 5, Skip(2) and Take(5 - 3 + 1 = 3)
-                // return items 3 to 5. With EndIdx 0 or less, Take(int.MaxValue) removes the upper
-                // bound. With StartIdx 5 and EndIdx 3, Take(-1) returns nothing.
+                // counts as 1. With StartIdx 3 and EndIdx 5, Skip(2) and a page size of
+                // 5 - 3 + 1 = 3 return items 3 to 5. With EndIdx 0 or less the page size is
+                // int.MaxValue, so the page has no upper bound of its own. With StartIdx 5 and
+                // EndIdx 3 the page size is -1, and Take returns nothing.
+                var pageSize = request.EndIdx > 0 ? request.EndIdx - (request.StartIdx > 0 ? request.StartIdx : 1) + 1 : int.MaxValue;
+                // The page is then cut to ListLimit. With a MaxListResults of 50, StartIdx 3 and
+                // EndIdx 0 return items 3 to 52, a page of 3 stays 3 and a page of -1 stays empty.
+                // Without a limit ListLimit is int.MaxValue, and Math.Min keeps the page size.
                 var houses = House.Repository.HousesForSale(request.NumberOfRooms, request.MinimumNumberOfRooms, order)
                     .Skip(request.StartIdx > 0 ? request.StartIdx - 1 : 0)
-                    .Take(request.EndIdx > 0 ? request.EndIdx - (request.StartIdx > 0 ? request.StartIdx : 1) + 1 : int.MaxValue);
+                    .Take(Math.Min(pageSize, ListLimit));
                 // Houses for sale map to their own result-set contract, not to HouseDataContract.
                 return new HousesForSaleResponseMessage { QueryResult = List<House, HousesForSaleQueryResultSetDataContract>(houses) };
             });
